Every score in `ResultModel` is spelled out over and over on its way from the server result to the property that exposes it. The private constructor takes nine parameters, and three of the scores sit next to each other with the same type, so only their position tells them apart. A mix-up would compile and show the wrong score to the player. Please simplify construction so that each value is clearly tied to its own property and the shared setup stays in one place. Callers, public constructors and resulting values must stay as they are.

The three public constructors do the same job for three server types: `ClientExerciseResult`, `ClientGeneralTrackResult` and `ClientChallengeEntryResult`. Each one unpacks its result into an id, four scores and a medal, adds the result itself, the entry and the finished flag, and passes all nine arguments to a private constructor. That constructor then does little with most of them: the id and scores are simply copied from a parameter to the property of the same name. Only the medal gets real treatment, because it is wrapped in an `AccomplishmentModel` or left null.

So a single value such as the rhythm score is named as an argument in each public constructor, again as a parameter, and again on both sides of an assignment. None of those steps transforms it. The awkward part is the order: `intonationScore`, `rhythmScore` and `qualityScore` are adjacent and all `double?`. If someone adds a score or reorders the list and gets one call wrong, the compiler has nothing to object to. The results page divides these scores by 100 to fill its percentages, so a swap would surface only as a plausible but wrong bar.

I want the private constructor to hold only what is really common: the server object, the medal conversion, the entry and the finished flag. The id and the scores can be set in the body of each public constructor, straight from `result`. Get-only properties can be assigned in any instance constructor of the class, so they need no setters and the model stays immutable from outside. An assignment like `RhythmScore = result.RhythmScore` carries its own proof, as the same name stands on both sides.

This does leave five similar assignments per public constructor, and I accept that. The reads have to be written against each concrete type, because the present code already treats the three as separate types with no common shape to read through. A shared interface on the server models would remove the repetition entirely, but those types belong to the REST client proxy and are probably generated, so this is the wrong place to ask for it. Reading through `dynamic` would collapse the three bodies into one, at the price of compile-time checking, and it is a poor fit for a mobile app.

I also consider keeping the nine parameters and switching the calls to named arguments. That would deal with the ordering risk, but it would make the forwarding longer still and keep the pure copying in the private constructor. The long signature has one advantage I should be honest about: a new public constructor cannot forget a score, since the call would not compile. With assignments in the body, a forgotten score would stay at its default. The summary on the private constructor should therefore say that the id and scores are left to the public constructors.

Take an exercise result with an overall score of 82, intonation 90, rhythm 75, no quality score and no medal. Today those become the third to seventh arguments, land in the matching parameters and are copied out, giving 82, 90, 75, null and a null `Accomplishment`. Under the new lines the private constructor receives the result and a null medal, sets `Accomplishment` to null, and the body then sets the same 82, 90, 75 and null directly. For a challenge entry result with a medal, both versions build one `AccomplishmentModel` from it.

The null case deserves a look, since the comment on the exercise constructor says the result must not be null. Today a null result fails with a `NullReferenceException` while the arguments are evaluated, at `result.Id`. Afterwards it still fails while the arguments are evaluated, now at `result.Accomplishment`, so the exception type is the same and no half-filled model escapes. The one shift in order is that the medal is wrapped before the id and scores are read. That should not matter, because those are probably plain properties on the server models.

Callers need no change. They pass a result, an entry and the finished flag, and all three public signatures keep that form. The private constructor has four parameters against three on the public ones, so overload resolution cannot confuse them even though its first parameter is `object`. The comment at the top does need new wording, because it says the public constructors forward the id, scores and medal to the private one, which will be true of the medal only.

A test should build one model from each of the three server types with four different score values, so that any swap shows up, and check every score, the id and that `EntryResult` is the same instance that was passed in. A second case per type should leave the nullable scores and the medal unset and expect null for each. Those checks would hold before and after, which is what I want from a change that alters only the structure.

@@ -1,8 +1,9 @@
 /*
  * Wraps any of three server result types in one shape for the result screens. Each public
- * constructor reads the same id, scores and medal from its type and forwards them to the private
- * constructor, which also links the played entry. The untyped EntryResult keeps the server object
- * so callers can recover its type.
+ * constructor sets the id and scores from its own type. The private constructor they chain to
+ * sets what is handled alike for all three: the server object, the medal, the played entry and
+ * the finished flag. The untyped EntryResult keeps the server object so callers can recover its
+ * type.
  */
 using System;
 using Welrito.Mobile.RestClient.Proxy.Models;
@@ -19,35 +20,43 @@
         /// The result is dereferenced here, so it must not be null.
         /// </summary>
         public ResultModel(ClientExerciseResult result, ActivitiesEntryBaseModel activitiesEntryBaseModel, bool finishedSong)
-            : this(result, result.Id, result.OverallScore, result.IntonationScore, result.RhythmScore, result.QualityScore, result.Accomplishment,
-                activitiesEntryBaseModel, finishedSong)
+            : this(result, result.Accomplishment, activitiesEntryBaseModel, finishedSong)
         {
+            Id = result.Id;
+            OverallScore = result.OverallScore;
+            IntonationScore = result.IntonationScore;
+            RhythmScore = result.RhythmScore;
+            QualityScore = result.QualityScore;
         }
 
         public ResultModel(ClientGeneralTrackResult result, ActivitiesEntryBaseModel activitiesEntryBaseModel, bool finishedSong)
-            : this(result, result.Id, result.OverallScore, result.IntonationScore, result.RhythmScore, result.QualityScore, result.Accomplishment,
-                activitiesEntryBaseModel, finishedSong)
+            : this(result, result.Accomplishment, activitiesEntryBaseModel, finishedSong)
         {
+            Id = result.Id;
+            OverallScore = result.OverallScore;
+            IntonationScore = result.IntonationScore;
+            RhythmScore = result.RhythmScore;
+            QualityScore = result.QualityScore;
         }
 
         public ResultModel(ClientChallengeEntryResult result, ActivitiesEntryBaseModel activitiesEntryBaseModel, bool finishedSong)
-            : this(result, result.Id, result.OverallScore, result.IntonationScore, result.RhythmScore, result.QualityScore, result.Accomplishment,
-                activitiesEntryBaseModel, finishedSong)
+            : this(result, result.Accomplishment, activitiesEntryBaseModel, finishedSong)
         {
+            Id = result.Id;
+            OverallScore = result.OverallScore;
+            IntonationScore = result.IntonationScore;
+            RhythmScore = result.RhythmScore;
+            QualityScore = result.QualityScore;
         }
 
         /// <summary>
         /// The constructor is private so only the three server result types can produce a model.
+        /// It leaves the id and the scores unset; each public constructor has to set them.
         /// </summary>
-        private ResultModel(object entryResult, Guid id, double overallScore, double? intonationScore, double? rhythmScore, double? qualityScore,
-            ClientAccomplishment accomplishment, ActivitiesEntryBaseModel activitiesEntryBaseModel, bool finishedSong)
+        private ResultModel(object entryResult, ClientAccomplishment accomplishment, ActivitiesEntryBaseModel activitiesEntryBaseModel,
+            bool finishedSong)
         {
             EntryResult = entryResult;
-            Id = id;
-            OverallScore = overallScore;
-            IntonationScore = intonationScore;
-            RhythmScore = rhythmScore;
-            QualityScore = qualityScore;
             // A missing medal stays null here; nothing is carried over from the entry's earlier
             // medal.
             Accomplishment = accomplishment == null ? null : new AccomplishmentModel(accomplishment);
